Several endpoint forms ask for settings that the chosen sign-in method never uses. Google Drive asks for a client ID and secret even when a service account is chosen. SFTP asks for a password alongside key details. Azure asks for a storage account even when a connection string already names it. OneDrive asks for a tenant for personal accounts. The class comment also promises that the Azure form reshapes by auth mode, but nothing in the registry supports that.

The registry should be able to say which fields apply, given the values chosen so far. A choice that has not been touched should count as its default. The full declared schema should stay exactly as it is today.

The registry declares each provider's settings as a flat list of field definitions, and the class summary says the settings generator reads that list from here. The list is the only shape the registry exposes. The summary also claims that the Azure form "reshapes depending on how you authenticate". Nothing in the declared data or in any member of the class can express that. Every field of every provider is unconditional, so the claim is false as the code stands.

The per-provider comments admit the gap one by one. The Google Drive comment says the OAuth fields and the service-account field sit together "since the AUTH choice adds or removes nothing here". The SFTP comment says password and key fields "are both listed whichever AUTH METHOD is chosen". The Azure comment says a single secret serves all three auth modes. That is fine for the secret itself, but STORAGE ACCOUNT is still asked for when the secret is a connection string, which already names the account. OneDrive offers TENANT ID for both account types, although a tenant only means something for the Business option.

So a form built from the registry asks the user for inputs that the chosen mode ignores. Worse, it gives no hint which ones matter. That is the defect: the schema is data, but the one piece of data that decides which fields apply is missing.

The natural first thought is to put the condition on the field definition itself, for example a "shown when" property next to Placeholder and Default. That type lives in the models namespace, outside this class. Adding a member there would touch every consumer of it and would go beyond the registry. I keep the condition data in the registry instead. I use a private table keyed first by provider Id and then by field key. Each entry names the Choice field it depends on and the option texts under which it applies.

The two-level key is not optional. The Google Drive comment already warns that field keys are unique only within one provider, and "authmode" occurs in both the "gdrive" and "azure" entries with different option sets. A table keyed only by field key would mix them up.

Keying by field definition instance would also avoid the clash. However, I cannot rule out that the definition is a value type or compares by value. Either way an identity-keyed lookup would quietly miss, so string keys are the safer choice.

On top of the table I add a public query next to ById. It takes a provider and the current values, keyed by field key, and returns the applicable fields. It walks provider.Fields in declaration order. A field with no rule is always kept. A field with a rule is kept only if the current value of its governing choice is one of the rule's options. When the user has not set the choice yet, the query falls back to that choice field's Default. That matches what the form shows before any interaction, since the comments say a Choice default repeats one of its option texts exactly.

The result is a fresh list, in the same spirit as All being a List, so the caller cannot mutate the declared schema through it. I leave Fields and the declared entries untouched. Anything that reads the full schema today, for example to load or save every key, still sees all of it. Stored values for hidden fields are not discarded by this, and no stored format changes.

The rules I encode follow directly from the existing labels and options:
- For "gdrive", CLIENT ID and CLIENT SECRET apply under "OAuth (sign in)", and SERVICE ACCOUNT JSON under "Service account JSON".
- For "sftp", PASSWORD applies under "Password", and PRIVATE KEY FILE and KEY PASSPHRASE under "Private key".
- For "onedrive", TENANT ID applies only under "Business (SharePoint)".
- For "azure", STORAGE ACCOUNT applies under "Account key" and "SAS token" but not "Connection string".

FTP and Dropbox get no rules, so the query returns their lists unchanged. For FTP that is right: the TLS choice changes how the connection is made, not which inputs exist.

Two examples make the difference concrete. Take "azure" with values holding authmode set to "Connection string". Fields lists six entries: account, container, authmode, secret, prefix, tier. The new query returns five of them, dropping account, in the same order. Now take "gdrive" with an empty values map. Fields again lists six entries. The query resolves authmode through its Default "OAuth (sign in)" and returns authmode, clientid, clientsecret, folder and shared. It drops sajson. If the user switches authmode to "Service account JSON", the two OAuth fields drop out and sajson comes back.

Edge cases need a little care. If a stored value for a choice is not among its options, for instance a stale label, no conditional field under that choice matches and all of them are hidden. The unconditional fields still show. That is more honest than guessing a mode. If a choice has no value and no Default, the fallback yields null and the same thing happens. None of the current governing choices lacks a Default, so this does not arise today.

I look up the fallback with Where, Select and FirstOrDefault rather than FirstOrDefault on the field followed by a member access. That avoids depending on whether the definition type is a reference type. An unknown provider Id simply finds no rules, so every field is returned. Static initialisation order is not a concern either: All is built by the provider methods, which never read the table, and the table is only read when the query runs.

The option texts in the table repeat strings from the Choice definitions, so a typo would silently hide a field. That is the main maintenance risk of keeping the rules apart from the fields. I accept it because it matches the existing convention that Defaults repeat option texts exactly.

Several comments have to change with the code. The class summary should say that the list declares every field and that the query tells which of them apply. The Google Drive and SFTP comments lose their "nothing is added or removed" wording. The OneDrive comment gains the tenant rule, and the Azure comment the storage account rule. ById and its comment, the order of All and every field definition stay as they are.

A test should pin several things down:
- For every rule, the governing key exists in that provider's fields and is a Choice, and every listed option appears in its Options. This catches the typo risk directly.
- The query on an empty values map returns the expected fields per provider, including the two examples above.
- Each Choice value flips exactly the fields it governs.
- FTP and Dropbox come back identical to their Fields lists.
- An unrecognised choice value hides only the conditional fields.

@@ -6,10 +6,11 @@
 
 /// <summary>
 /// The catalogue of storage endpoint transports the app knows how to describe. Each entry owns
-/// its config schema as data rather than code — FTP and SFTP fields are nothing alike, and the
-/// Azure form reshapes depending on how you authenticate — so the settings generator reads
-/// <see cref="EndpointProvider.Fields"/> from here instead of carrying one hardcoded layout per
-/// provider.
+/// its config schema as data rather than code — FTP and SFTP fields are nothing alike — so the
+/// settings generator reads <see cref="EndpointProvider.Fields"/> from here instead of carrying
+/// one hardcoded layout per provider. Fields declares every field a provider can ask for; some
+/// apply only under one option of a Choice field (the Azure form, for one, reshapes depending on
+/// how you authenticate), and <see cref="FieldsFor"/> tells which apply for the values chosen.
 ///
 /// Declaration only. Nothing in this class opens a socket or touches disk, so listing a provider
 /// here does not mean Velocity can back up to it.
@@ -31,9 +32,66 @@
     public static EndpointProvider? ById(string id) => All.FirstOrDefault(p => p.Id == id);
 
     /// <summary>
+    /// Fields that apply only under some options of a Choice field, keyed by provider Id and then
+    /// by field key, since field keys recur across providers. Each rule names the Choice field it
+    /// follows and the option texts, repeated exactly, under which the field applies. Fields with
+    /// no rule always apply.
+    /// </summary>
+    private static readonly Dictionary<string, Dictionary<string, (string Choice, string[] Options)>> ShownWhen = new()
+    {
+        ["gdrive"] = new()
+        {
+            ["clientid"] = ("authmode", new[] { "OAuth (sign in)" }),
+            ["clientsecret"] = ("authmode", new[] { "OAuth (sign in)" }),
+            ["sajson"] = ("authmode", new[] { "Service account JSON" }),
+        },
+        ["sftp"] = new()
+        {
+            ["pass"] = ("auth", new[] { "Password" }),
+            ["keyfile"] = ("auth", new[] { "Private key" }),
+            ["passphrase"] = ("auth", new[] { "Private key" }),
+        },
+        ["onedrive"] = new()
+        {
+            ["tenant"] = ("kind", new[] { "Business (SharePoint)" }),
+        },
+        ["azure"] = new()
+        {
+            ["account"] = ("authmode", new[] { "Account key", "SAS token" }),
+        },
+    };
+
+    /// <summary>
+    /// The fields of <paramref name="provider"/> that apply given <paramref name="values"/>, keyed
+    /// by field key, in declaration order. A Choice with no entry in values counts as its Default.
+    /// A field tied to a Choice whose value matches none of its options is left out. Fields itself
+    /// is never changed.
+    /// </summary>
+    public static List<FieldDef> FieldsFor(EndpointProvider provider, IReadOnlyDictionary<string, string> values)
+    {
+        var shown = new List<FieldDef>();
+        ShownWhen.TryGetValue(provider.Id, out var rules);
+        foreach (var field in provider.Fields)
+        {
+            if (rules is null || !rules.TryGetValue(field.Key, out var rule))
+            {
+                shown.Add(field);
+                continue;
+            }
+
+            var chosen = values.TryGetValue(rule.Choice, out var value)
+                ? value
+                : provider.Fields.Where(f => f.Key == rule.Choice).Select(f => f.Default).FirstOrDefault();
+            if (rule.Options.Contains(chosen))
+                shown.Add(field);
+        }
+        return shown;
+    }
+
+    /// <summary>
     /// Field keys are unique only within one provider; "folder", "host" and "pass" recur across
-    /// entries. The list holds the OAuth fields and the service-account field together, since the
-    /// AUTH choice adds or removes nothing here.
+    /// entries. The list declares the OAuth fields and the service-account field together; which
+    /// of them applies follows the AUTH choice, as <see cref="FieldsFor"/> reports.
     /// </summary>
     private static EndpointProvider GoogleDrive() => new()
     {
@@ -73,7 +131,8 @@
 
     /// <summary>
     /// The fingerprint placeholder is hint text only; nothing in this class acts on a blank value.
-    /// Password and key fields are both listed whichever AUTH METHOD is chosen.
+    /// Password and key fields are both declared; <see cref="FieldsFor"/> keeps only those the
+    /// chosen AUTH METHOD calls for.
     /// </summary>
     private static EndpointProvider Sftp() => new()
     {
@@ -96,7 +155,7 @@
 
     /// <summary>
     /// The default account type is the Business option. The tenant "common" is a Placeholder, not a
-    /// Default, so it is never a stored value.
+    /// Default, so it is never a stored value. The tenant applies only to the Business option.
     /// </summary>
     private static EndpointProvider OneDrive() => new()
     {
@@ -126,8 +185,9 @@
     };
 
     /// <summary>
-    /// One secret field serves all three auth modes, and its label names each accepted form. Tier
-    /// defaults to Cool.
+    /// One secret field serves all three auth modes, and its label names each accepted form. The
+    /// storage account applies only to the key and SAS modes, because a connection string names the
+    /// account itself. Tier defaults to Cool.
     /// </summary>
     private static EndpointProvider AzureBlob() => new()
     {
